When the setup page opens, the install location starts out as the default folder, or as the folder of an existing installation if one is found. Once the user picks another folder with the folder picker, there is no way back to that starting location except browsing to it again by hand. This is awkward and easy to get wrong, especially when the starting folder was an earlier installation's directory. The page should offer a way to return to the starting location in one step. That action should be available only while a different folder is selected.

The constructor settles the install location in two steps. First it builds InstallPath from the formatted InstallFolder plus the Manufacturer\Name prefix. Then, if DetectSteelGoVersion found an installation with an InstallDir value, it replaces both with the registry folder: InstallPath becomes SteelGoPath plus the prefix, and the engine's InstallFolder is set to SteelGoPath. After that point, the code that changes the location is EngineChangeInstallationPath, along with EngineInstallPath, which copies InstallPath into InstallFolder. When the folder dialog returns a non-empty SelectedPath, that method overwrites InstallFolder and InstallPath, and nothing remembers what they were before.

That lost starting value is the gap. Say InstallFolder expands to C:\Program Files and the prefix is Maker\App. The page starts at C:\Program Files\Maker\App. If the user picks D:\Apps, InstallPath becomes D:\Apps\Maker\App and the engine holds D:\Apps. Going back means opening the picker and walking to C:\Program Files again. For an upgrade the situation is worse, because the starting folder came from the registry and the user may not remember it.

I want the view model to keep the starting pair and expose a command that puts it back. The natural moment to capture it is right after the existing-installation block in the constructor. By then the engine variable and InstallPath agree in the same way EngineChangeInstallationPath keeps them: the engine holds the parent folder, and InstallPath is that folder plus the prefix. So I store two values there. _defaultInstallFolder is read back from _engine.StringVariables["InstallFolder"], and _defaultInstallPath is taken from InstallPath.

I read the engine variable back rather than store the formatted string. The constructor runs InstallFolder through FormatString before combining it, which suggests the variable probably holds an unformatted expression rather than a plain path. EngineChangeInstallationPath already follows the same rule in its else branch: it writes back the raw value it read, not a formatted one. Restoring the raw value means the engine ends up with exactly what it had at startup. In the upgrade case, that raw value is simply SteelGoPath, because the constructor has just written it.

The restore itself is small. EngineRestoreDefaultInstallPath writes _defaultInstallFolder into the engine's InstallFolder and assigns _defaultInstallPath to InstallPath. I wrap it in a DelegateCommand and expose it as RestoreDefaultInstallPathCommand, next to the other command properties, so the view can bind a button to it the same way it binds ChangeInstallationPath.

The task says the action should be available only while a different folder is selected. That makes this the first command in the class whose can-execute delegate does something other than return true. I add a public read-only IsCustomInstallPath. It is true when InstallPath no longer equals _defaultInstallPath, and the command's can-execute returns it. A property rather than a private check lets the view also bind visibility or styling to it if it wants to. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows paths ignore case. With that, picking C:\PROGRAM FILES reads as the same folder as the starting C:\Program Files. Picking the starting folder again through the picker also counts as the default, and the command goes disabled again.

An enabled state that depends on InstallPath only works if the UI hears about changes. Prism's DelegateCommand does not re-query by itself, so the InstallPath setter has to raise RaiseCanExecuteChanged on the new command. It also has to raise PropertyChanged for IsCustomInstallPath. I do both only when SetProperty reports a real change, using its boolean result, so assigning the same path stays silent as it does today.

There is an ordering trap here. The constructor assigns InstallPath before any command exists. At that moment RestoreDefaultInstallPathCommandValue is still null, hence the null-conditional call. _defaultInstallPath is also still null during those first assignments. IsCustomInstallPath treats null as "not custom", so a binding that reads it during construction sees false rather than an exception or a spurious true.

I considered making EngineChangeInstallationPath handle this itself, for example by treating a cancelled dialog as "go back to default". That would change what cancel means today, which is to keep the current choice, and a user who cancels expects nothing to move. A separate command leaves the picker's behaviour exactly as it is.

I also considered re-running detection and recomputing the path from scratch instead of storing it. But DetectSteelGoVersion reads the registry again, DetectAscomVersion walks the uninstall keys, and the engine's InstallFolder has been overwritten by then. So a fresh computation would not even produce the starting value. Capturing it once is simpler and matches what the user actually saw on startup.

Two comments become untrue and need mending. The constructor says every command has a can-execute delegate that returns true, so none is ever disabled. That no longer holds, and I reword it to except the restore command. The summary of EngineChangeInstallationPath describes how a chosen folder is stored. I extend it to point to the command that returns to the starting folder, so a reader of the picker learns the choice is reversible.

One edge case stays as it is. EngineInstallPath, when InstallShortcuts is set, copies InstallPath, prefix included, into the engine's InstallFolder without touching InstallPath. That leaves IsCustomInstallPath unchanged. If the user has not picked another folder, the restore command stays disabled even though the engine variable has moved. That behaviour belongs to EngineInstallPath, and I leave it alone rather than widen this change. When the path is custom, restoring still resets the engine variable to the starting raw value as well.

For callers, the existing constructor signature, commands and properties are unchanged, so the shell keeps creating the page the same way, and the shell-flow test that checks the page type is unaffected. The visible differences are a new public command and a new public boolean. There is also one extra PropertyChanged notification, for IsCustomInstallPath, whenever InstallPath actually changes.

A test should pin down the following. Right after construction, IsCustomInstallPath is false and the command cannot execute. Setting InstallPath to D:\Apps\Maker\App flips the flag to true, raises CanExecuteChanged and makes the command executable. Executing it restores InstallPath to the starting path and InstallFolder to the starting engine value, then disables the command again. A path that differs only in case should not count as custom. Because the folder picker is modal, the test should assign InstallPath directly instead of going through EngineChangeInstallationPath.

@@ -71,8 +71,14 @@
                 _engine.StringVariables["InstallFolder"] = SteelGoPath;
             }
 
-            // Every command here has a can-execute delegate that returns true, so none is ever
-            // disabled.
+            // Remember the folder and path settled on above, so the user can return to them after
+            // picking another folder. The engine value is kept raw, as EngineChangeInstallationPath
+            // does when it writes back the previous folder.
+            _defaultInstallFolder = _engine.StringVariables["InstallFolder"];
+            _defaultInstallPath = InstallPath;
+
+            // Apart from the restore command, every command here has a can-execute delegate that
+            // returns true, so none of them is ever disabled.
             InstallAscomCommandValue = new DelegateCommand(() =>
             {
                 EngineInstallAscom();
@@ -114,6 +120,15 @@
             });
 
             InstallPathCommandValue = new DelegateCommand(EngineInstallPath, () => true);
+
+            // Enabled only while InstallPath differs from the default remembered above.
+            RestoreDefaultInstallPathCommandValue = new DelegateCommand(() =>
+            {
+                EngineRestoreDefaultInstallPath();
+            }, () =>
+            {
+                return IsCustomInstallPath;
+            });
 
             NavigateToEulaCommandValue = new DelegateCommand(() =>
             {
@@ -140,6 +155,7 @@
         private DelegateCommand AgreeToLicenseCommandValue;
         private DelegateCommand ChangeInstallationPathCommandValue;
         private DelegateCommand InstallPathCommandValue;
+        private DelegateCommand RestoreDefaultInstallPathCommandValue;
         private DelegateCommand NavigateToEulaCommandValue;
         private DelegateCommand NavigateToThirdPartyCommandValue;
         private bool installAscom;
@@ -161,6 +177,8 @@
         private bool ascomUpgrade;
         private string ascomVersionUpgrade = string.Empty;
         private string _prefix;
+        private string _defaultInstallFolder;
+        private string _defaultInstallPath;
         private string _bundleManufacturer;
         private string _bundleName;
         private string _bundlePlatform;
@@ -247,7 +265,8 @@
         /// the chosen folder in the engine and the folder plus prefix in InstallPath; picking
         /// D:\Apps gives InstallFolder D:\Apps and InstallPath D:\Apps\Maker\App. The dialog result
         /// itself is not checked: a cancelled fresh dialog leaves SelectedPath empty, which takes
-        /// the else branch.
+        /// the else branch. RestoreDefaultInstallPathCommand returns to the folder chosen at
+        /// startup.
         /// </summary>
         public void EngineChangeInstallationPath()
         {
@@ -284,6 +303,38 @@
             }
         }
 
+        public ICommand RestoreDefaultInstallPathCommand
+        {
+            get { return RestoreDefaultInstallPathCommandValue; }
+        }
+
+        /// <summary>
+        /// Undoes a folder picked through ChangeInstallationPath. It writes back the InstallFolder
+        /// value the constructor settled on, which is the existing installation folder when one
+        /// was found, and restores the matching InstallPath, so the two agree as they did on
+        /// startup.
+        /// </summary>
+        public void EngineRestoreDefaultInstallPath()
+        {
+            _engine.StringVariables["InstallFolder"] = _defaultInstallFolder;
+            InstallPath = _defaultInstallPath;
+        }
+
+        /// <summary>
+        /// True when InstallPath no longer matches the path computed in the constructor. The
+        /// comparison ignores case, as Windows paths do, so D:\APPS\Maker\App and
+        /// D:\Apps\Maker\App count as the same folder. False while the constructor is still
+        /// assigning the first paths.
+        /// </summary>
+        public bool IsCustomInstallPath
+        {
+            get
+            {
+                return _defaultInstallPath != null
+                    && !string.Equals(InstallPath, _defaultInstallPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public ICommand NavigateToEulaCommand
         {
             get { return NavigateToEulaCommandValue; }
@@ -315,7 +366,15 @@
         public string InstallPath
         {
             get { return installPath; }
-            set { SetProperty(ref installPath, value); }
+            set
+            {
+                if (SetProperty(ref installPath, value))
+                {
+                    OnPropertyChanged("IsCustomInstallPath");
+                    // Null while the constructor assigns the first paths, before commands exist.
+                    RestoreDefaultInstallPathCommandValue?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
